When a PolygonGeometry3d is turned into a Unity mesh and put on an object, bad input is hard to trace. Geometry with no vertices or triangles, more vertices than a default mesh can index, or NaN or infinite positions passes through without any explanation from this code. A missing vertex-lit shader is not named either. We want console messages that say what is wrong, with the relevant counts or shader name. When the geometry is being loaded onto an object, they should point at that object. Meshes, materials and existing calls must otherwise behave as they do now.

GetUnityMesh creates a Mesh, fills it from vertexs_list, indexs and the other lists, and returns it. At no point does it look at what it is handing to SetVertices and SetTriangles. LoadGeometry3d assigns the result to the MeshFilter, recalculates normals and builds a material straight from UnityEngine.Shader.Find. If the object then shows nothing, or shows garbage, neither method has left a clue about which input was to blame.

Three conditions on the geometry are worth a warning. An empty vertex list or an empty index array gives a mesh that draws nothing. A new Mesh uses 16-bit indices by default, so more than 65535 vertices cannot be addressed properly. A position with a NaN or infinite component ruins every triangle that touches it, and probably the bounds as well. All three can be decided from the vertex list and the index count just before the mesh is filled, so one check at that point covers them.

The shader is a separate matter. Shader.Find returns null when the shader is absent, which typically happens in a player build that did not include it. At present that null goes directly into the Material constructor, and whatever complaint follows is unlikely to name the shader. I keep the lookup result in a local, log an error with the shader name and the object's name if it is null, and still pass it to the constructor. Substituting another shader or returning early would change what the method does, and the need here is only for an explanation.

A warning is much more useful if it leads to the object in the scene. GetUnityMesh takes only the geometry, so it has no object to offer. Adding a parameter to a public extension method would alter its signature, even with a default value, so I move its body into a private BuildUnityMesh that takes a context object. GetUnityMesh passes null and LoadGeometry3d passes the MonoBehaviour. Warning from LoadGeometry3d alone would be simpler, but code that asks for the mesh directly would then get no diagnostics at all.

Take geometry that yields 0 vertices and 0 indices. Today LoadGeometry3d assigns an empty mesh and says nothing about it. With the check, the console shows "PolygonGeometry3d gives an empty mesh: 0 vertices, 0 triangle indices." and the same empty mesh is assigned. Now take 8 vertices with valid triangles, where one position has an x of positive infinity. Today it goes to SetVertices without comment from this code. Afterwards it still goes there, preceded by a warning that 1 of 8 vertices has a NaN or infinite position.

For the finite test I subtract each component from itself. The result is zero for any finite float and NaN for both NaN and either infinity, so one IsNaN call on the sum of the differences is enough. Summing the raw components would be wrong, because large finite values could overflow and be reported falsely. I report a single count per mesh, since a message per vertex would flood the console on a badly broken model.

At the boundary, exactly 65535 vertices stays silent and 65536 warns. The empty case returns early, because nothing is drawn and the other checks would only add noise. The oversized and non-finite warnings are independent and can both appear for one mesh. The extra cost is one pass over the vertices, which is small beside building the lists. Code that rebuilds a bad mesh every frame will repeat the warning every frame, which I accept because each build really is faulty.

Tests should pin down that each condition produces its own message with the right counts, that sound geometry produces none, and that the 65535 boundary falls where described. They should also confirm that a direct GetUnityMesh call warns without a context object, and that the vertices and triangles of the returned mesh are unaffected by the check. The missing shader is harder to provoke in the editor, so that path probably needs a check in a player build that leaves the shader out.

@@ -16,6 +16,12 @@
     public static partial class Geometry3Ex
     {
         static public Mesh GetUnityMesh(this PolygonGeometry3d geometry3)
+        {
+            return BuildUnityMesh(geometry3, null);
+        }
+
+        // context is the object that warnings point at in the console; it may be null.
+        static private Mesh BuildUnityMesh(PolygonGeometry3d geometry3, Object context)
         {
             Mesh mesh = new Mesh();
 
@@ -38,6 +44,8 @@
                 uv_list.Add(uv);
             }
 
+            WarnAboutMeshData(vertexs_list, indexs.Length, context);
+
             // Vertices are set before the triangles because Unity checks triangle indices against
             // the mesh's current vertex count.
             mesh.SetVertices(vertexs_list);
@@ -46,6 +54,39 @@
             mesh.SetUVs(0, uv_list);
 
             return mesh;
+        }
+
+        // Warns about geometry that will be drawn wrongly or not at all. A new Mesh uses 16-bit
+        // triangle indices by default, which limits it to 65535 vertices.
+        static private void WarnAboutMeshData(List<Vector3> vertexs, int indexCount, Object context)
+        {
+            if (vertexs.Count == 0 || indexCount == 0)
+            {
+                Debug.LogWarning("PolygonGeometry3d gives an empty mesh: " + vertexs.Count
+                    + " vertices, " + indexCount + " triangle indices.", context);
+                return;
+            }
+
+            if (vertexs.Count > 65535)
+            {
+                Debug.LogWarning("PolygonGeometry3d gives " + vertexs.Count
+                    + " vertices, more than the 65535 that 16-bit indices allow.", context);
+            }
+
+            int badCount = 0;
+            foreach (var v in vertexs)
+            {
+                // A finite number minus itself is 0; for NaN and the infinities it is NaN.
+                if (float.IsNaN((v.x - v.x) + (v.y - v.y) + (v.z - v.z)))
+                {
+                    badCount++;
+                }
+            }
+            if (badCount > 0)
+            {
+                Debug.LogWarning("PolygonGeometry3d gives a NaN or infinite position for " + badCount
+                    + " of " + vertexs.Count + " vertices.", context);
+            }
         }
 
         static public void LoadGeometry3d(this MonoBehaviour monoBehaviour, PolygonGeometry3d geometry3)
@@ -62,11 +103,19 @@
                 meshRenderer = monoBehaviour.gameObject.AddComponent<MeshRenderer>();
             }
 
-            meshFilter.mesh = geometry3.GetUnityMesh();
+            meshFilter.mesh = BuildUnityMesh(geometry3, monoBehaviour);
             // This replaces the normals copied from the geometry with normals that Unity derives
             // from the triangles.
             meshFilter.mesh.RecalculateNormals();
-            meshRenderer.material = new Material(UnityEngine.Shader.Find("Legacy Shaders/VertexLit"));
+
+            const string shaderName = "Legacy Shaders/VertexLit";
+            UnityEngine.Shader shader = UnityEngine.Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogError("Shader '" + shaderName + "' was not found for the material of '"
+                    + monoBehaviour.name + "'.", monoBehaviour);
+            }
+            meshRenderer.material = new Material(shader);
         }
     }
 }
